Every level from 1 to 35 gets the same spawner pace: 1.5 seconds between enemies and 2 seconds between waves, whatever the level. The later levels bring tougher enemy kinds and bosses, but enemies arrive no faster than on the first level. Later levels should spawn steadily faster. Level 1 and the tutorial should keep today's pace exactly, the last level should be the quickest, and the levels in between should spread evenly. Tests and tuning should be able to ask for the pace of any given level.

Today `BuildWorld` sets up the spawner with two fixed numbers: `spawner.spawnDelay = 1.5f` and `spawner.delayBetweenWaves = 2f`. The `level` argument is used elsewhere in `BuildWorld`, for example to leave out the kunai button on level 18 and to pick the hero. It never reaches the spawner, so that pacing is identical on all 35 levels. The header comment describes the spawner only by its prefabs, and the difficulty of a level comes entirely from which enemies and which boss it gets.

I want the pace to come from the level. The simplest form that stays readable is a linear run between two ends. Level 1 keeps 1.5 and 2 seconds. The last level, 35, goes down to 0.9 and 1.2 seconds. Each level in between sits proportionally between the two. I express this with a private `Pace(level)` that maps level 1 to 0 and level 35 to 1, clamped with `Mathf.Clamp01`. Two public functions, `SpawnDelay(level)` and `WaveDelay(level)`, lerp between the named end constants. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a per-level table of delays, like the fixed `counter.speeds` array in the boss fight. Thirty-five hand-picked pairs would be noisy and easy to get out of step. Two end points and a straight line say the intent directly and can be retuned by changing constants. I also considered scaling enemy move speeds in `EnemyPrefabs`. That would change how each fight feels, including the bosses' approach and `stopRange` timing, which is a much larger behavioural change than making enemies arrive sooner. I keep this change to the spawner.

The end values become public constants next to `SpawnDistance`, `BoxPointDistance` and `ArrowCount`, with doc comments in the same style. That way a test can compare against them rather than against literals. The last level's index is needed for the division. `Scenes` has its own `LastLevel`, which is probably a private detail of that class. So I give this file a private `FastestLevel = 35`, matching the "Scenes 1..35" range the header already states, rather than reaching into another class.

Here are some worked values. On level 1, `Pace` is 0/34 = 0, so `SpawnDelay(1)` is 1.5 and `WaveDelay(1)` is 2, the same as today's literals. On level 18, `Pace` is 17/34 = 0.5, giving 1.2 seconds between enemies and 1.6 between waves, where today it gets 1.5 and 2. On level 35, `Pace` is 1, giving 0.9 and 1.2. Before this change every one of those levels would show 1.5 and 2.

For edge cases, the tutorial calls `BuildWorld(1)` and then disables the spawner, so it sees exactly today's values and is unaffected either way. A level index below 1 or above 35 would give a negative fraction or one over 1. The clamp pins it to the nearer end instead of producing delays longer than level 1's or shorter than level 35's. `Mathf.Lerp` clamps its third argument too, but I clamp in `Pace` so the helper means the same thing on its own. The float results are not exact decimals, which matters only for how a test compares them.

Beyond the spawner assignment, two other things need to be kept accurate. The header comment should mention that the spawner quickens on later levels, so that it stays a true description of what the scene builds. The new constants and functions need doc comments that state the ends and the even spread. Callers of `Build`, `BuildWorld`, `Drop`, `ConfigureBoss` and `SharkPrefab` keep their signatures. Only the spawner's two delays differ, and only on levels 2 through 35.

A test should build levels 1, 18 and 35. On level 1 it should check that the spawner's `spawnDelay` and `delayBetweenWaves` equal `FirstSpawnDelay` and `FirstWaveDelay`. On level 35 they should equal the last-level constants, and level 18 should fall halfway, within a small tolerance. A second check should call `SpawnDelay` for out-of-range levels such as 0 and 40 and confirm they return the end values.

@@ -1,6 +1,7 @@
 // Scenes 1..35, a level: the hero of the current character (Heroes), the HUD and its controls, the
 // game manager with its pause and game over panels, the boss fight's arrow list and
-// counter, the spawner with one enemy prefab per kind WaveInfo asks for, the effects helper, the
+// counter, the spawner with one enemy prefab per kind WaveInfo asks for (spawning faster on later
+// levels), the effects helper, the
 // ground, the background generator, and the main camera (a child of the hero, so it follows him;
 // CameraScript keeps its height and rotation) carrying the BoxPoint markers where passing enemies
 // wrap around. The tutorial (TutorialScene) builds the same world without the waves.
@@ -18,6 +19,12 @@
 	public const float BackgroundWidth = 11.15702f;
 	/// <summary>Arrows in a boss fight.</summary>
 	public const int ArrowCount = 4;
+	/// <summary>The spawner's delays on level 1: between two enemies, and between two waves.</summary>
+	public const float FirstSpawnDelay = 1.5f, FirstWaveDelay = 2f;
+	/// <summary>The spawner's delays on the last level; the levels between go evenly from level 1's to these.</summary>
+	public const float LastSpawnDelay = 0.9f, LastWaveDelay = 1.2f;
+	/// <summary>The level whose spawner runs at the fastest pace (the last one).</summary>
+	const int FastestLevel = 35;
 
 	/// <summary>What the level's objects are, for the tutorial to add to.</summary>
 	public sealed class World
@@ -181,8 +188,8 @@
 		var spawner = Kit.Add<Spawner>("Spawner");
 		spawner.player = hero.gameObject.transform;
 		spawner.spawnDistance = SpawnDistance;
-		spawner.spawnDelay = 1.5f;
-		spawner.delayBetweenWaves = 2f;
+		spawner.spawnDelay = SpawnDelay(level);
+		spawner.delayBetweenWaves = WaveDelay(level);
 		spawner.enemies = new GameObject[0];
 		world.spawner = spawner;
 		game.spawner = spawner;
@@ -200,6 +207,18 @@
 		Kit.Placeholders(sound.AddComponent<SoundManager>());
 		Kit.Add<AdmobManager>("AdmobManager");
 	}
+
+	// ---- the spawner's pace ----
+	/// <summary>The spawner's delay between two enemies on a level: FirstSpawnDelay on level 1, shortening
+	/// evenly to LastSpawnDelay on level 35; a level outside 1..35 takes the nearer end.</summary>
+	public static float SpawnDelay(int level) => Mathf.Lerp(FirstSpawnDelay, LastSpawnDelay, Pace(level));
+
+	/// <summary>The spawner's delay between two waves on a level: FirstWaveDelay on level 1, shortening
+	/// evenly to LastWaveDelay on level 35; a level outside 1..35 takes the nearer end.</summary>
+	public static float WaveDelay(int level) => Mathf.Lerp(FirstWaveDelay, LastWaveDelay, Pace(level));
+
+	/// <summary>How far a level is along the way from level 1's pace (0) to the last level's (1).</summary>
+	static float Pace(int level) => Mathf.Clamp01((level - 1) / (float)(FastestLevel - 1));
 
 	// ---- the boss fight's arrows and counter ----
 	static void BossFight(Transform c)
